The calculator reports volume and density for the block, cylinder and sphere, but not how much surface each one has. Show the current shape's total surface area beside the other results, always matching the current dimensions, so learners can compare shapes by surface as well as volume.

The current state holds currentVolume, currentMass and currentDensity, and none of these says anything about surface. The header comment describes the same scope: volume, density and the scaling of the model. A 1×1×1 block is stored with length, width and height, which is all its area of 6 needs, yet nothing works that number out. The dimensions are already there; only the result is missing.

I want the area refreshed at the point where density is, at the end of UpdateDimensions. The header comment says SetShape re-runs UpdateDimensions with the stored dimensions, so one call there covers both a shape switch and a slider move. I could set the area inside each shape's branch next to its volume, but a separate method mirrors CalculateDensity and keeps the three area formulas together. It reads the stored length, width, height and radius rather than the incoming arguments, because those arguments mean different things for each shape. A public field also fits better than a method callers must invoke, since the UI already reads currentDensity that way.

The cylinder is the case to define carefully: total area means the side plus both end discs, 2πr(r + h). With radius 1 and height 2 that is about 18.850, whereas the side alone would be about 12.566. A sphere of radius 1 gives 4π, also about 12.566, and a 2×1×1 block gives 10. For any of these inputs today, no area is available at all. A block with zero height still gets the area of its two faces, so 1×1×0 yields 2, which is right for a flat sheet.

The method signatures keep their form, so the UI's calls to SetShape and UpdateDimensions need no adjustment. The new field appears in the inspector and reads 0 until the first update, unless a value is entered there. The header comment should mention the area as well. A test should pin one value per shape, using a block with three different sides so a swapped or repeated face pair shows up, and a cylinder whose height differs from its radius. It should also switch shape without touching the dimensions and check that the area follows.

@@ -1,5 +1,5 @@
 /*
- * Computes volume and density for a rectangular block, cylinder or sphere and scales the matching
+ * Computes volume, surface area and density for a block, cylinder or sphere and scales the matching
  * 3D model. SetShape activates one model and re-runs UpdateDimensions with the stored dimensions,
  * whose three arguments mean different things for each shape. Density then follows from the stored
  * mass and the new volume.
@@ -19,6 +19,7 @@
     [Header("Current State")]
     public Shape currentShape;
     public float currentVolume;
+    public float currentSurfaceArea; // whole outer surface, including a cylinder's two ends
     public float currentMass = 10f; // kg
     public float currentDensity;
 
@@ -82,6 +83,25 @@
         }
 
         CalculateDensity();
+        CalculateSurfaceArea();
+    }
+
+    private void CalculateSurfaceArea()
+    {
+        switch (currentShape)
+        {
+            case Shape.RectangularBlock:
+                currentSurfaceArea = 2f * (length * width + length * height + width * height); // 2(lw + lh + wh)
+                break;
+
+            case Shape.Cylinder:
+                currentSurfaceArea = 2f * Mathf.PI * radius * (radius + height); // 2πr(r + h)
+                break;
+
+            case Shape.Sphere:
+                currentSurfaceArea = 4f * Mathf.PI * Mathf.Pow(radius, 2); // 4πr²
+                break;
+        }
     }
 
     private void CalculateDensity()
